A menu button whose function unlocks while the menu is open never fully recovers. The name and unlock tip are put right, but the tip count, pull-down icon and highlight hidden by the lock stay hidden. Asking a button to refresh its count also does nothing, so a changed number stays stale until the item is assigned again.

Count refreshes should take effect in place, and an unlocked button should return to the look it would have had without the lock. While locked, a button should keep all of these hidden, even if it is selected or told to show its pull-down icon.

Two gaps meet in this class. `RefreshCount` is public and has an empty body, and `AfMenuController` calls it on its buttons, so a caller that believes it has refreshed the number has done nothing. Separately, the locked branch of `OnFunctionState` switches off the highlight, the pull-down icon and the count, while the active branch only restores the name's colour, recentres the name and hides the unlock tip. Nothing there puts back what the lock took away.

The cause of the second gap is that the button keeps no memory of what it ought to show. The game objects themselves are the only record, and locking overwrites that record. Once `seletLight`, `pullDown` and `tipCount` have been set inactive, the active branch cannot tell a button that was selected from one that never was, so it cannot restore the highlight even if it tries.

Take an item with `TipCount` 3 on a button selected with type 0 while `ShowSelectEffect` is true. It shows "button on", the glow, the count and the icon. If a function-state message arrives while the function is locked, the sprite becomes "button off" and the other three go inactive. When a later message finds the function active, the present lines leave all four exactly like that. With the new lines the sprite returns to "button on", and the glow, the icon and the "3" come back.

The count alone makes a simpler example. An item is assigned with `TipCount` 3, and the value later becomes 5. Today `RefreshCount` leaves "3" on the label. Under the new lines it writes "5" and leaves the icon as it was. If the value then falls to 0, the label and the icon are both hidden, which matches the rule `SetQuality` already follows for an item without tips.

I want the lock to act as a mask over a remembered look. So the class keeps whether it is selected, whether the glow is wanted, whether the icon is wanted and whether there are tips, plus the lock itself. Small methods combine each wish with the lock and set the objects. Unlocking then means clearing one flag and applying the same wishes again.

The obvious alternative is to call `SetQuality` when the function opens. That would bring the count back, but `SetQuality` itself calls `OnFunctionState`, so the two would call each other. It would also force the icon on for any positive count, even after `ButtonUnselect` has deliberately hidden it, and it knows nothing about the highlight. Taking a snapshot of the objects at the moment of locking is another option, but it goes wrong as soon as someone selects or unselects the button while it is locked.

The icon needs some care in `RefreshCount`. `ButtonUnselect` hides it regardless of the count, and `ShowPullDown` can show it on an item with no tips. If every refresh tied the icon to the count, it would undo those choices. I therefore let the icon follow the count only when tips appear or run out. A refresh from 3 to 5 after an unselect changes the text and keeps the icon hidden, while a refresh from 0 to 2 shows both.

Assigning an item is different, because there the present code always derives the icon from the count. I keep that: `SetQuality` sets both the tips flag and the icon wish from `TipCount`, applies the icon, and lets `RefreshCount` handle the label. Since `OnFunctionState` still runs after this, a newly assigned locked item has its count and icon hidden as before, and an active item assigned to a previously locked button gets them shown.

The active branch must not reapply the look every time a message arrives. A button that was never selected may carry whatever sprite its prefab gives it, and `sprite` and `pullDown` are public, so other code could have changed them. `Friends` also holds an array of these buttons, and I would have to check what it does with them. Restoring only when the button was actually locked keeps an ordinary message on an active button as quiet as it is now.

Selecting or unselecting a locked button now changes only what is remembered. At present `ButtonSelect` on a locked button sets "button on" at once and may light the glow, and `ShowPullDown` shows the icon, although the class comment says a lock hides them. Masking those calls is a visible difference, but it is the one that makes the comment hold. The wish is not lost, because it appears when the function opens.

The meaning of `type` stays intact. Types 1 and 3 select without asking for the glow, and they do not cancel a glow that an earlier selection asked for, just as the present branch leaves `seletLight` untouched. Other types ask for it only when `ShowSelectEffect` is on, and that flag is still read at the moment of selection. That matters because `AfMenuController` sets it to true in one place and false in another.

Selection belongs to the button, not to the item. Nothing in `SetQuality` clears the highlight today, so an active selected button keeps it when its item is replaced. I follow the same idea when a locked selected button receives an active item: the highlight comes back until `ButtonUnselect` is called. If the controller reuses buttons across menus it probably unselects them first, but that is worth checking.

`RefreshCount` also has to tolerate a button that has no item yet. Because it is an empty method today, a caller can safely invoke it at any time, and reading `TipCount` unconditionally would turn that into an exception. Returning early when `item` is null keeps the call harmless. The unlock path goes through `RefreshCount` too, so a count that changed during the lock without anyone announcing it is still read afresh when the function opens.

A test should lock and unlock a selected button with `TipCount` 3 and check the sprite, glow, icon and label. It should repeat that after an unselect, expecting the count back but the icon still hidden. It should also refresh through 3, 5 and 0, refresh while locked and see nothing appear, and select while locked and see the highlight only after the unlock. A last case should send a function-state message to an active button and find its sprite untouched.

@@ -3,8 +3,9 @@
  * the lock state and the red point. While enabled, the button also listens for red-point and
  * function-state messages and refreshes when either arrives. When the item's function is locked,
  * the button is greyed out, shows its unlock level under the name, and hides its highlight,
- * pull-down icon and count. A press is forwarded to the controller only when the function is
- * active.
+ * pull-down icon and count. Selection, icon and count changes made during a lock are remembered
+ * and appear once the function opens. RefreshCount updates the count without assigning the item
+ * again. A press is forwarded to the controller only when the function is active.
  */
 using UnityEngine;
 using ZalvaNo;
@@ -20,6 +21,14 @@
 
     [HideInInspector]
     public bool ShowSelectEffect = true;
+
+    // What the button shows while its function is active. A lock only masks these values, so the
+    // button can return to them when the function opens.
+    private bool selected;            // 是否选中
+    private bool lightWanted;         // 是否显示选中光效
+    private bool pullDownWanted;      // 是否显示下拉图标
+    private bool hasTips;             // 是否有提示数量
+    private bool locked;              // 功能是否未开启
 
     private AfMenuItem item;          // 数据项
     public AfMenuItem Item
@@ -108,10 +117,7 @@
             tip.color = new Color(0.748f, 0.704f, 0.657f);
             InterMsg.Level l = FunctionManager.Instance.GetOpenLevel(item.Name);
             tip.text = l + "开启";
-            sprite.spriteName = "button off";
-            seletLight.SetActive(false);
-            pullDown.SetActive(false);
-            tipCount.gameObject.SetActive(false);
+            SetLocked(true);
 
         }
         else 
@@ -124,12 +130,56 @@
             {
                 tip.gameObject.SetActive(false);
             }
-        }
-    }
-
+            // Only a button that was locked has anything to bring back.
+            if (locked)
+            {
+                SetLocked(false);
+            }
+        }
+    }
+
+    // Reads the item's tip count again and updates the button in place.
     public void RefreshCount()
     {
-
+        if (item == null)
+        {
+            return;
+        }
+        // The icon follows the count only when tips appear or run out, so that showing or hiding
+        // it by hand is not undone by every refresh.
+        bool anyTips = item.TipCount > 0;
+        if (anyTips != hasTips)
+        {
+            hasTips = anyTips;
+            pullDownWanted = anyTips;
+            ApplyPullDown();
+        }
+        if (hasTips)
+        {
+            tipCount.text = item.TipCount.ToString();
+        }
+        tipCount.gameObject.SetActive(hasTips && !locked);
+    }
+
+    void SetLocked(bool value)
+    {
+        locked = value;
+        RefreshCount();
+        ApplyPullDown();
+        ApplySelection();
+    }
+
+    void ApplyPullDown()
+    {
+        pullDown.SetActive(pullDownWanted && !locked);
+    }
+
+    void ApplySelection()
+    {
+        // A locked button always looks unselected.
+        bool showSelected = selected && !locked;
+        sprite.spriteName = showSelected ? "button on" : "button off";
+        seletLight.SetActive(showSelected && lightWanted);
     }
 
     void SetQuality()
@@ -145,17 +195,10 @@
         }
         // A positive tip count shows both the count and the pull-down icon; zero or less hides
         // both.
-        if (item.TipCount > 0)
-        {
-            tipCount.text = item.TipCount.ToString();
-            tipCount.gameObject.SetActive(true);
-            pullDown.SetActive(true);
-        }
-        else
-        {
-            tipCount.gameObject.SetActive(false);
-            pullDown.SetActive(false);
-        }
+        hasTips = item.TipCount > 0;
+        pullDownWanted = hasTips;
+        ApplyPullDown();
+        RefreshCount();
         // These run last so a locked function can still hide the count and icon just shown.
         OnFunctionState();
         OnUpdateRedPointTip();
@@ -175,32 +218,32 @@
     {   
         // Types 1 and 3 get the highlighted sprite without the glow; any other type also shows the
         // glow when ShowSelectEffect is on.
-        if (type == 1 || type == 3)
-        {
-            sprite.spriteName = "button on";
-        }
-        else
-        {
-            sprite.spriteName = "button on";       
-            if (ShowSelectEffect) seletLight.SetActive(true);
-        }
+        selected = true;
+        if (type != 1 && type != 3 && ShowSelectEffect)
+        {
+            lightWanted = true;
+        }
+        ApplySelection();
     }
 
     public void ButtonUnselect()
     {
-        sprite.spriteName = "button off";
-        seletLight.SetActive(false);
+        selected = false;
+        lightWanted = false;
+        ApplySelection();
         HidePullDown();
     }
 
     public void ShowPullDown()
     {
-        pullDown.SetActive(true);
+        pullDownWanted = true;
+        ApplyPullDown();
     }
 
     public void HidePullDown()
     {
-        pullDown.SetActive(false);
+        pullDownWanted = false;
+        ApplyPullDown();
     }
 
 
